The video call room service can remove a single participant or clear the whole room, with nothing in between. Let callers remove several participants of one room in one request and get one overall result. One failed removal must not stop the others, and existing implementations must keep compiling.

RemoveParticipant takes one room id and one user id and answers with one bool. The only wider operation is clearing the room, which acts on a room by its id alone. Anyone who wants three people out of a call has to write the loop, decide what a failure in the middle means, and combine the bools. The room details component already removes a participant with room.EntryId and participant.UserId, one at a time, so a multi-selection there would need exactly that loop.

I want the operation on the interface, next to the single removal. A plain abstract member would break VideoCallRoomService, which implements this interface, so I give the method a body built on RemoveParticipant. That also avoids assuming a bulk endpoint on the backend, which I would have to check for first. The cost is one call per participant, which is probably acceptable for the size of a call. The class can still supply its own version later.

Removals run one after another. A false result is remembered but does not end the loop, because stopping early would leave the outcome dependent on the order of the ids. I copy the ids into a HashSet first: a repeated id is then sent once, and a callback that changes the caller's own collection does not disturb the enumeration. The four callbacks go through unchanged, so they fire per removal and not once for the batch; the summary has to say so, since a caller showing a message on success would show several. An exception from a single removal still propagates and ends the batch.

Take room 5 and the ids 4, 7, 7, where removing 4 fails. Today a caller makes the calls by hand, and a naive loop asks for 7 twice. With the new method 4 and 7 are each requested once and the result is false; if both succeed it is true. An empty list makes no call and gives true. A test should pin down those cases, above all that 7 is still requested after 4 fails. The opening comment also needs to mention the new operation and that implementers need not write it.

@@ -1,7 +1,9 @@
 /*
  * Declares the video call room operations: a header list and a count for a query, one room by id,
- * create, update, delete, adding and removing participants, clearing a room and fetching join
- * details. Unlike the notification services, its callbacks carry nullable annotations, and
+ * create, update, delete, adding participants, removing one or several of them, clearing a room
+ * and fetching join details. RemoveParticipants has a body here, built on RemoveParticipant, so
+ * implementing classes need not supply it.
+ * Unlike the notification services, its callbacks carry nullable annotations, and
  * GetCount and GetHeader require a query. GetById, Create and GetVideoCallJoinDetails return
  * nullable results, so callers must handle null.
  */
@@ -60,6 +62,23 @@
         Task<bool> RemoveParticipant(int roomId, int participantUserId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
         /// <summary>
+        /// Calls RemoveParticipant once per distinct user id, so the callbacks run per removal. A
+        /// removal that returns false does not stop the rest; the result is true only if none did.
+        /// </summary>
+        async Task<bool> RemoveParticipants(int roomId, IEnumerable<int> participantUserIds, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            var allRemoved = true;
+            foreach (var participantUserId in new HashSet<int>(participantUserIds))
+            {
+                if (!await RemoveParticipant(roomId, participantUserId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+
+        /// <summary>
         /// Acts on a room by its id alone, with no participant argument.
         /// </summary>
         Task<bool> ClearRoom(int roomId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
